In the product search's technical sheet tab, a product with no technical sheet looks exactly like one whose sheet has no items: both show a blank grid. The user cannot tell whether a sheet still has to be created or only filled in. The tab should state in Portuguese which case applies, and otherwise how many items the sheet has, always matching the rows on display.

Carregar binds the grid to objCarregado.Ficha_Tecnica?.Itens and falls back to a new empty list when that expression is null. The fallback is right for the grid, because it clears the previous product's rows, but it discards information. A null Ficha_Tecnica, a sheet with null Itens and a sheet with zero items all end as the same empty list, and nothing else on the control says which one it was. The difference is known only at that point, so that is where it has to be kept.

I want a one-line summary under the grid. A plain Label docked at the bottom is enough and leaves the grid's columns and binding alone. A message drawn inside the empty grid would also separate the two blank cases, but it would vanish as soon as there are rows, and the item count is useful then too. Docking depends on the order of the controls: the label has to be added after the grid, so that it claims its strip first and the filling grid takes what remains instead of running underneath it.

In Carregar I hold the sheet in a local and build the rows into a second local before binding. The summary then uses the count of the very list handed to the grid, so the two cannot disagree. The label is set straight after DataSource, inside the same try. If reading the product or building the rows throws, neither assignment is reached, and the old rows keep their old summary. Before the first load the label is simply empty, since no product has been read yet.

Take a product whose Ficha_Tecnica is null. Today the grid gets an empty list and the tab says nothing; with the summary it gets the same empty list and the label reads "Produto sem ficha técnica." A sheet with no items gives the same blank grid today, and will read "Ficha técnica sem itens." With three items the three rows appear as before and the label reads "Ficha técnica com 3 itens."; a single item needs the singular, "Ficha técnica com 1 item." I count items and not distinct components, because one component could probably occur in two lines of a sheet.

The signature of Carregar stays as it is, so the search form, which calls it with the selected product, needs no change. Tests should pin down the four texts and a reload from a product with items to one without a sheet, where rows and summary must change together. One thing still has to be checked: that clsProduto really leaves Ficha_Tecnica null when no sheet exists. The existing null-conditional access suggests so, but if it returned a blank sheet object instead, the label would report a sheet without items.

@@ -20,6 +20,15 @@
     {
         private readonly GridControl gridControl_Itens = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Itens" };
         private readonly GridView gridView_Itens;
+        // One line under the grid that tells a missing sheet from an empty one; blank until the first load.
+        private readonly Label label_Resumo = new Label
+        {
+            AutoSize = false,
+            Dock = DockStyle.Bottom,
+            Height = 22,
+            Name = "label_Resumo",
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
 
         public uscBuscar_Produto_Ficha_Tecnica()
         {
@@ -34,9 +43,22 @@
             gridView_Itens.Columns.AddVisible("Comprimento", "Comprimento");
             gridView_Itens.Columns.AddVisible("Largura", "Largura");
             Controls.Add(gridControl_Itens);
+            // Added after the grid so that it docks first and the grid fills only what is left.
+            Controls.Add(label_Resumo);
         }
 
-        /// <summary>Reads the product and its sheet; a product without a sheet shows an empty list.</summary>
+        /// <summary>The summary line for a sheet: missing, without items, or its number of items.</summary>
+        private static string Texto_Resumo(bool blnTem_Ficha, int intItens)
+        {
+            if (!blnTem_Ficha) return "Produto sem ficha técnica.";
+            if (intItens == 0) return "Ficha técnica sem itens.";
+            return intItens == 1 ? "Ficha técnica com 1 item." : "Ficha técnica com " + intItens + " itens.";
+        }
+
+        /// <summary>
+        /// Reads the product and its sheet; a product without a sheet shows an empty list, and the
+        /// summary line says whether the sheet is missing or just has no items.
+        /// </summary>
         public void Carregar(clsProduto objProduto)
         {
             ConexaoSqlClient objConexao = null;
@@ -50,9 +72,13 @@
                 // grid is cleared instead of keeping the last product's rows. Each item flattens
                 // to its component's Codigo and Descricao plus its own Quantidade, Comprimento and
                 // Largura. ToList hands the grid a concrete list to bind.
-                gridControl_Itens.DataSource = (objCarregado.Ficha_Tecnica?.Itens ?? new System.Collections.Generic.List<clsProduto_Ficha_Tecnica_Item>())
+                var objFicha = objCarregado.Ficha_Tecnica;
+                var lstLinhas = (objFicha?.Itens ?? new System.Collections.Generic.List<clsProduto_Ficha_Tecnica_Item>())
                     .Select(i => new { i.Produto.Codigo, i.Produto.Descricao, i.Quantidade, i.Comprimento, i.Largura })
                     .ToList();
+                gridControl_Itens.DataSource = lstLinhas;
+                // Set only once the rows are bound, so the summary always describes the rows on display.
+                label_Resumo.Text = Texto_Resumo(objFicha != null, lstLinhas.Count);
             }
             catch (Exception ex)
             {
